The four start page interop classes each carry their own copy of the callback that creates the unmanaged base object. The copies differ only in the type they name, so any change to how these objects are created has to be made four times, and a missed copy would only show up at run time. Please get the creation rule into one place that serves all four classes. Each class must still ask for its own type and register for itself before its first instance exists. Nothing may change for code that creates these objects.

Each of the four classes registers a private static method named ClassFactoryCreateObjectDelegate with ExtensibleClassFactory. All four methods have the same signature and the same single statement: a call to MiniCom.AnsCoCreateInstance with a type and IntPtr.Zero. The only thing that varies is the typeof operand, which is always the enclosing class. So there is one rule here, written out four times.

The cost lies in maintenance. If the second argument ever has to change, or the result needs some handling, four bodies must be altered in step. The compiler cannot help, because a forgotten copy is still valid code. The risk of naming the wrong class is real as well: the copy in WBStartPageFileList has a comment warning that a sibling type would make MiniCom create that other class. That warning applies equally to the other three classes, yet only one of them carries it.

What varies is a single Type, so I want a small object that holds that Type and has a method matching ObjectCreationDelegate. I call it BaseObjectCreator, and its Create method contains the only remaining call to AnsCoCreateInstance. Each static constructor builds its own BaseObjectCreator with its own typeof, so the type now stands right beside the registration it belongs to. The class is internal, because it is a detail of this assembly and callers have no use for it. The sibling warning moves to its summary, where it covers all four classes.

It is tempting to go further and move the RegisterObjectCreationCallback call into the helper too, but that would break registration. The runtime expects this call to come from the static initializer of the class that extends the COM class, and it uses that caller to decide which class the callback belongs to. A shared method that registers on behalf of the others would not meet that requirement. Therefore the four static constructors stay and still make the call directly; only the delegate they pass is different.

I also considered a generic helper with a static method, where the type parameter supplies the class. It would read slightly shorter at the point of use, but it brings generic instantiation into a callback that the runtime invokes during object creation, and I see no gain that pays for that. A plain class with a readonly field is easier to follow. A common managed base class is not an option either, since each of these classes already derives from its own COM class and C# allows only one base.

Take new WBStartPageFile() as an example. Under the present lines the runtime calls the static method in WBStartPageFile, which calls AnsCoCreateInstance with typeof(WBStartPageFile) and IntPtr.Zero. Under the new lines the runtime calls Create on the instance built in that class's static constructor, where managedType is typeof(WBStartPageFile), so AnsCoCreateInstance receives the same two arguments. For WBStartPageService the type is typeof(WBStartPageService) in both versions. The pointer that comes back is returned untouched, as it is now.

The aggr parameter deserves a closer look. The present callbacks receive the outer object from the runtime and ignore it: if aggr were 0x1234, MiniCom would still be given IntPtr.Zero. That looks odd, but it may well be deliberate on the MiniCom side, and forwarding the pointer would change how the objects are created. I keep the behaviour and state it in a comment above Create, so that nobody takes the unused parameter for an oversight. Should it ever need to change, there will be one line to change.

There is one technical difference: the delegate is now bound to an instance instead of a static method. ObjectCreationDelegate accepts either, and the delegate itself holds a reference to its target, so the BaseObjectCreator lives as long as the registered delegate does. The field is readonly and Create changes no state, so simultaneous creation on several threads is as safe in our code as before. The methods that disappear are private, so no outside code can be calling them directly.

A test should construct each of the four classes on a machine where the components are available, and check that each construction succeeds and yields an object that answers as its own class. That covers the instance-bound delegate as well as a mixed-up typeof. Creating all four in one process, in more than one order, would also show that no registration affects another. Without the components, a review of the four typeof operands against their enclosing constructors is the most useful check.

@@ -10,18 +10,34 @@
 
 namespace Melmedex.Common.Interop.WBStartPage
 {
+	/// <summary>
+	/// Creates the unmanaged base object for one managed class. Each static constructor below must
+	/// pass its own enclosing class; passing a sibling type would ask MiniCom for that other class
+	/// instead.
+	/// </summary>
+	internal sealed class BaseObjectCreator
+	{
+		private readonly Type managedType;
+
+		public BaseObjectCreator(Type managedType)
+		{
+			this.managedType = managedType;
+		}
+
+		// The outer object in aggr is not forwarded: MiniCom always gets IntPtr.Zero.
+		public IntPtr Create(IntPtr aggr)
+		{
+			return MiniCom.AnsCoCreateInstance(managedType, IntPtr.Zero);
+		}
+	}
+
 	[Guid("692929E1-4FFB-4098-BCAD-55234A3B467E")]
 	public class WBStartPageService : _WBStartPageServiceClass
 	{
 		static WBStartPageService()
 		{
 			ExtensibleClassFactory.RegisterObjectCreationCallback(
-				new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			return MiniCom.AnsCoCreateInstance(typeof(WBStartPageService), IntPtr.Zero);
+				new ObjectCreationDelegate(new BaseObjectCreator(typeof(WBStartPageService)).Create));
 		}
 	}
 
@@ -35,12 +51,7 @@
 		static WBStartPageObject()
 		{
 			ExtensibleClassFactory.RegisterObjectCreationCallback(
-				new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			return MiniCom.AnsCoCreateInstance(typeof(WBStartPageObject), IntPtr.Zero);
+				new ObjectCreationDelegate(new BaseObjectCreator(typeof(WBStartPageObject)).Create));
 		}
 	}
 
@@ -50,14 +61,7 @@
 		static WBStartPageFileList()
 		{
 			ExtensibleClassFactory.RegisterObjectCreationCallback(
-				new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			// The type passed must be the enclosing WBStartPageFileList; passing a sibling type
-			// here would ask MiniCom for that other class instead.
-			return MiniCom.AnsCoCreateInstance(typeof(WBStartPageFileList), IntPtr.Zero);
+				new ObjectCreationDelegate(new BaseObjectCreator(typeof(WBStartPageFileList)).Create));
 		}
 	}
 
@@ -67,12 +71,7 @@
 		static WBStartPageFile()
 		{
 			ExtensibleClassFactory.RegisterObjectCreationCallback(
-				new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			return MiniCom.AnsCoCreateInstance(typeof(WBStartPageFile), IntPtr.Zero);
+				new ObjectCreationDelegate(new BaseObjectCreator(typeof(WBStartPageFile)).Create));
 		}
 	}
 }
